When an item is missing, the exception that reports it can say which URL was asked for and how far along the path items still exist. That knowledge gets lost too easily. Once the exception has been serialized, for instance to cross an application domain, both URLs are null on the other side and only the message text remains. Code that has its own message and an underlying exception cannot supply the URLs at all. Both URLs should stay available to the handler in these cases. Existing ways of raising the exception, their messages, and reading previously serialized exceptions must keep working.

ItemNotFoundException is marked Serializable and has the protected constructor that deserialization needs, so it looks ready to travel between application domains. But that constructor has an empty body and only passes info and context to the base class. The base Exception knows its message, inner exception and stack trace, but nothing about Url or ExistingUrl.

The attribute does not fill the gap. Exception implements ISerializable, and for such types a formatter does not collect fields by itself; it asks GetObjectData for the values and hands them to the serialization constructor. The backing field behind an automatic property such as ExistingUrl is therefore never written, and nothing complains. The exception arrives intact except that both URLs are null, which a handler cannot tell from an exception raised without them.

The second gap is in the constructors. The URLs are assigned only in the two that take Uri arguments, and those build their own text and accept no inner exception. The constructor with a message and an inner exception has an empty body and nowhere to put a URL. Anyone who catches a lower-level failure and wants to report a missing item has to choose between keeping the cause and keeping the location. I see both gaps as one problem: the location does not reliably stay with the exception.

For the constructors I want one public overload taking message, url, existingUrl and innerException, and I let the two Uri constructors chain to it. The assignments then happen in one place. I deliberately avoid a two-argument form with a string and a Uri, because a call passing a message and a literal null would become ambiguous with the existing message and inner exception form. Four parameters cannot collide with anything callers write today. ItemCache already throws with url alone and with url plus existingUrl, and both calls bind to the same signatures as before.

Chaining must not alter what those callers get. The text expressions move over unchanged, including the CurrentCulture formatting, and passing null as inner exception to the base gives the same state as the base constructor that takes only a message. With one URL, existingUrl is passed as null, which is what ExistingUrl holds in that case already.

For serialization I override GetObjectData, call the base first so that it validates info and writes its own values, and then add the two URLs. Stashing them in the Data dictionary would avoid the override, but it would expose them to every caller as loose entries beside the typed properties. Storing plain strings would also work, but then I would have to decide how to rebuild relative and absolute URLs. Uri is serializable itself and keeps that distinction, so I store it as a Uri. One nuance is that its own serialization may normalise the escaping of an absolute URL, so the restored object should be compared by equality and not by its original string.

The entry names need some care. All values of an exception share one flat set of names across the class hierarchy, and adding the same name twice throws. A derived exception might already write something called Url, so I prefix both names with the class name and keep them in constants shared by the writing and reading sides.

Reading has to tolerate data that lacks the entries, because an exception may have been serialized by an assembly that does not write them. GetValue throws a SerializationException for an unknown name, which would turn a readable exception into a failure. So a small helper walks through the entries and calls GetValue only when the name is present; otherwise it returns null, which is exactly today's result. I prefer that to catching the SerializationException, since the catch would also hide data that really is damaged. In the other direction, an older reader looks up its values by name and never asks for the extra two.

As an example, take url as the relative URI vault/seq/inj and existingUrl as vault/seq. The message is the ItemNotFound text followed by vault/seq/inj (vault/seq), both now and afterwards. Under the present lines a serialization round trip keeps that message but yields null for Url and ExistingUrl. Under the new lines Url equals vault/seq/inj and ExistingUrl equals vault/seq after the trip. If only the first URI is given, Url is restored and ExistingUrl comes back as null, because the null is written as an entry and read as null.

The parameterless constructor keeps its behaviour: both URLs are null before and after serialization, and a null value with an explicit Uri type is a legitimate entry. One thing to check is whether the assembly is marked for partially trusted callers, since on the .NET Framework the override would then probably need a SecurityCritical attribute to match the base method.

Tests should pin the round trip for two URLs, for one and for none, with the message unchanged each time. Another should fill a SerializationInfo from a plain Exception and feed it to the protected constructor through a small derived class, expecting null URLs and no exception. The new constructor needs a case showing that message, both URLs and the inner exception all come back as given. Finally, the texts of the two Uri constructors deserve an exact comparison, because they are what the chaining could silently disturb.

@@ -35,9 +35,18 @@
     /// <summary>
     /// An item addressed by its URL (or a version of an item) does not exist.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Url"/> and <see cref="ExistingUrl"/> are serialized with the exception, so they
+    /// are still known to a handler in another application domain.
+    /// </remarks>
     [Serializable]
     public class ItemNotFoundException : Exception
     {
+        // Names of the serialized values. The prefix keeps them apart from values that derived
+        // exceptions may add under shorter names.
+        private const string UrlEntryName = "ItemNotFoundException_Url";
+        private const string ExistingUrlEntryName = "ItemNotFoundException_ExistingUrl";
+
         public ItemNotFoundException()
             : base(ErrorMessages.ItemNotFound)
         {
@@ -54,12 +63,22 @@
         }
 
         /// <summary>
+        /// The item at <paramref name="url"/> does not exist, reported with a message and a cause of
+        /// the caller's own. Each URL may be <c>null</c> if it is not known.
+        /// </summary>
+        public ItemNotFoundException(string message, Uri url, Uri existingUrl, Exception innerException)
+            : base(message, innerException)
+        {
+            Url = url;
+            ExistingUrl = existingUrl;
+        }
+
+        /// <summary>
         /// The item at <paramref name="url"/> does not exist.
         /// </summary>
         public ItemNotFoundException(Uri url)
-            : base(ErrorMessages.ItemNotFound + " " + url)
+            : this(ErrorMessages.ItemNotFound + " " + url, url, null, null)
         {
-            Url = url;
         }
 
         /// <summary>
@@ -67,15 +86,22 @@
         /// deepest item of its path that does.
         /// </summary>
         public ItemNotFoundException(Uri url, Uri existingUrl)
-            : base(string.Format(CultureInfo.CurrentCulture, "{0} {1} ({2})", ErrorMessages.ItemNotFound, url, existingUrl))
+            : this(
+                string.Format(CultureInfo.CurrentCulture, "{0} {1} ({2})", ErrorMessages.ItemNotFound, url, existingUrl),
+                url,
+                existingUrl,
+                null)
         {
-            Url = url;
-            ExistingUrl = existingUrl;
         }
 
+        /// <summary>
+        /// Restores a serialized exception together with its URLs.
+        /// </summary>
         protected ItemNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            Url = ReadUrl(info, UrlEntryName);
+            ExistingUrl = ReadUrl(info, ExistingUrlEntryName);
         }
 
         /// <summary>
@@ -87,6 +113,33 @@
         /// The deepest existing item on the path to the missing one, if known.
         /// </summary>
         public Uri ExistingUrl { get; private set; }
+
+        /// <summary>
+        /// Adds the URLs to the serialized values of the exception.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(UrlEntryName, Url, typeof(Uri));
+            info.AddValue(ExistingUrlEntryName, ExistingUrl, typeof(Uri));
+        }
+
+        /// <summary>
+        /// Reads a serialized URL; <c>null</c> if the data was written without it.
+        /// </summary>
+        private static Uri ReadUrl(SerializationInfo info, string entryName)
+        {
+            // GetValue throws for an unknown name, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == entryName)
+                {
+                    return (Uri)info.GetValue(entryName, typeof(Uri));
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
